RSAEncrypt can only handle content that fits in a single RSA block. With a 1024-bit key that is 117 bytes of UTF-8, and anything longer comes back as an empty string. Callers with longer text have no way to get ciphertext for it from this class. Let a caller ask for long content to be encrypted as a run of blocks, returned as one Base64 string that a receiver can cut up by key size. This must be opt-in: existing calls keep their present results, including the empty string for content that is too long.

RSAEncrypt loads the XML key, turns the content into UTF-8 bytes and hands the whole array to the formatter's CreateKeyExchange in one call. PKCS#1 v1.5 padding needs 11 bytes of the block, so the comment above the formatter is right that the limit is the key size in bytes minus 11. Beyond that the call throws, the catch takes over, and the caller receives an empty string. So the limit comes from making exactly one call, not from anything in the key or the text.

A concrete case shows the gap. With a 1024-bit key, 200 ASCII characters become 200 bytes, which is more than 117, and the present lines give an empty string. Five ASCII characters with the same key give one 128-byte block, which is 172 characters of Base64. Nothing in between is offered: a caller whose text grows from 117 to 118 bytes goes from a usable result to nothing, and the empty string does not say that length was the reason.

The direct remedy is to cut the input bytes into pieces that each fit, encrypt every piece with the same formatter, and join the outputs. For the 200-byte example that means a piece of 117 bytes and one of 83, each giving 128 bytes, so 256 bytes in total and 344 characters of Base64. Every encrypted block has the key's own length, so a receiver can cut the decoded bytes at fixed positions without any separator or length prefix.

I do not want to switch this on for everyone. A caller of the two-argument RSAEncrypt may well treat the empty string as the signal that its text is too long, and the other end probably expects exactly one block. Sending it several would move the failure to the receiver, where it is harder to understand. So the two-argument method keeps its signature and passes false to a three-argument form, and with false the code makes the same single CreateKeyExchange call as now. A separate overload is also better than an optional parameter here, because assemblies already compiled against the two-argument method still find it.

The block length has to come from the loaded key and not from a fixed 117. KeySize on the provider is in bits and reflects the key that FromXmlString has just imported, so KeySize / 8 minus 11 gives 117 for 1024 bits and 245 for 2048 bits. I give the 11 a named constant, since it now takes part in arithmetic and no longer appears only in a comment.

Splitting happens on bytes, after the UTF-8 conversion. Splitting the string by characters would need a worst-case guess about how many bytes each one takes, and would waste room in every block. The price is that a multi-byte character can straddle two blocks: 59 two-byte characters make 118 bytes, and the cut at 117 falls inside the last one. That is harmless as long as the receiver joins the decrypted bytes before decoding them as UTF-8, and this belongs in the comment on the new overload because it is the receiver's side of the agreement.

For the output I join the raw encrypted blocks and convert to Base64 once. Converting each block separately and gluing the strings together looks similar, but 128 bytes is not a multiple of three, so every piece would end in padding characters and the joined string would not be valid Base64. One conversion at the end also leaves the existing Convert.ToBase64String line as it is, for both modes.

The boundaries need some care. Content that fits in one block should go through one plain call even when splitting is requested, so that its ciphertext has the same form in both modes and a single-block receiver can still read it. That branch also covers empty content: a loop over zero bytes would run no rounds and return zero bytes, whereas one direct call treats it just as the present code does. When the length is an exact multiple, such as 234 bytes at 1024 bits, the loop stops at the end of the input and yields two blocks with no empty third one.

Error handling stays the same. The new work runs inside the existing try, so a bad key, null content or a failure in any later block still ends in the catch and returns an empty string, and no partial ciphertext gets out. The comment about the cap does need rewording, because it says without condition that longer content ends in the catch, and the file header should mention the new choice.

Tests cannot compare ciphertext directly, because the padding is random and differs on every call. They should generate a key pair, encrypt with the public XML, cut the decoded result by key size, decrypt each block and compare the joined text. Worth pinning at 1024 bits are 117, 118, 200 and 234 bytes, a text whose multi-byte character crosses the cut, and a 2048-bit key. One more test should confirm that the two-argument call still returns an empty string at 118 bytes.

@@ -3,6 +3,8 @@
  * to give Base64 ciphertext. RSAPublicKey's output is the XML form that RSAEncrypt's publickey
  * parameter loads. RSAEncrypt returns an empty string on any exception. RSAPublicKey returns null
  * on bad Base64 or an unexpected layout, though a truncated blob can still throw from the reader.
+ * RSAEncrypt takes content of one RSA block by default, and can be asked to split longer content
+ * over several blocks.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,19 +16,34 @@
 {
     public class RSAUtils
     {
+        // Bytes of every block that the PKCS#1 v1.5 padding needs for itself.
+        private const int Pkcs1PaddingLength = 11;
+
         public static String RSAEncrypt(String publickey, String content)
+        {
+            return RSAEncrypt(publickey, content, false);
+        }
+
+        // With splitLongContent set, content too long for one block is encrypted piece by piece.
+        // The result is the Base64 of all encrypted blocks joined in order, each as long as the
+        // key. The receiver has to decrypt block by block and join the bytes before decoding
+        // them as UTF-8, since a character may lie across two blocks.
+        public static String RSAEncrypt(String publickey, String content, bool splitLongContent)
         {
             String result;
             try
             {
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
                 rsa.FromXmlString(publickey);
-                // The PKCS#1 v1.5 key-exchange formatter pads its input, which caps the UTF-8
-                // content at the key size in bytes minus 11. A 1024-bit key takes at most 117
-                // bytes, and longer content ends in the catch with an empty string.
+                // The PKCS#1 v1.5 key-exchange formatter pads its input, which caps one block
+                // at the key size in bytes minus 11. A 1024-bit key takes at most 117 bytes of
+                // UTF-8 content per block. Longer content ends in the catch with an empty
+                // string unless splitLongContent is set.
                 RSAPKCS1KeyExchangeFormatter formatter = new RSAPKCS1KeyExchangeFormatter(rsa);
                 byte[] input = Encoding.UTF8.GetBytes(content);
-                byte[] enc = formatter.CreateKeyExchange(input);
+                byte[] enc = splitLongContent
+                    ? EncryptInBlocks(formatter, input, rsa.KeySize)
+                    : formatter.CreateKeyExchange(input);
                 result = Convert.ToBase64String(enc);
             }
             catch (Exception e)
@@ -34,6 +51,28 @@
                 result = "";
             }
             return result;
+        }
+
+        // keySize is in bits, as RSACryptoServiceProvider reports it.
+        private static byte[] EncryptInBlocks(RSAPKCS1KeyExchangeFormatter formatter, byte[] input, int keySize)
+        {
+            int blockLength = keySize / 8 - Pkcs1PaddingLength;
+            // Content that fits, empty content included, is encrypted as one plain block.
+            if (input.Length <= blockLength)
+            {
+                return formatter.CreateKeyExchange(input);
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < input.Length; offset += blockLength)
+                {
+                    byte[] block = new byte[Math.Min(blockLength, input.Length - offset)];
+                    Buffer.BlockCopy(input, offset, block, 0, block.Length);
+                    byte[] encBlock = formatter.CreateKeyExchange(block);
+                    output.Write(encBlock, 0, encBlock.Length);
+                }
+                return output.ToArray();
+            }
         }
 
         public static String RSAPublicKey(String publicKey)
